In the friend-battle stage picker, the stage a row shows and the stage it starts can differ. A list row takes its gate id from its object name, but opening the picker refills every visible row without updating that name. After scrolling, leaving and opening the picker again, a row can show one stage and hand a different one to the game room, possibly one above the player's school level. Picking a row should always choose the stage displayed on it, whether the row was filled on opening or while scrolling. Which stages are shown or locked must not change.

The picker fills its rows in two places. UpdateUI walks the grid children when the screen opens, and ItemChange runs when the wrap content moves a row to a new index. Both set the button's enabled state and pass a stage to FriendGateSelectSlot, but only ItemChange also writes the stage's GUID into go.name. OnSelectGate then takes the gate id from nowhere else: it parses UIButton.current.name. The name is therefore part of what a row means, and one of the two fillers leaves it out.

The gap matters because row objects outlive one visit to the screen. Once a row has been recycled, it carries the name of the last stage ItemChange gave it. On the next opening UpdateUI assigns _data[i] to child i, whatever that child held before, and leaves the name alone. Unless the wrap content happens to call ItemChange for that row again, label and name disagree. I expect it mostly does not, since a wrap content normally reports only rows it moves, but the screen should not depend on that in either case.

Take a table where index 0 has GUID 101 and index 5 has GUID 106, and a player with schoolLv 8. Scrolling recycles the first child to realIndex 5, so its name becomes "106". On reopening, UpdateUI sees i = 0, enables the button because 0 < 8, and shows stage 101. The name is still "106", so a tap stores 106 in friendBattleGateID and passes 106 to the game room. With the row bound in one step, the same pass names it "101", and the tap yields 101.

The locked state can be sidestepped the same way. The stage at index schoolLv is shown with its button disabled, yet ItemChange names that row as well. If the row that last held index 8 comes back as index 0, it is enabled, because the check looks at the new index, while its name still belongs to the locked stage. There is also a plainer failure: a row that ItemChange has never touched keeps whatever name it was created with, and if that is something like "Slot", int.Parse throws on the tap. Binding the name on opening covers both.

The cause is that two pieces of code each carry their own copy of how to fill a row, and the copies have drifted. Adding one naming line to the loop in UpdateUI would cure the symptom, but the next change to a row could be forgotten in one copy again. I prefer a single private method, BindRow, which takes the row object and a table index and sets the enabled state, the slot data and the name together. UpdateUI and ItemChange then decide only whether a row should be filled, and BindRow decides what filling means.

I also considered dropping the name altogether and having OnSelectGate look up the stage through the slot or a map from button to id. That would need either a getter on FriendGateSelectSlot, which is outside this class, or extra state here that must be kept in step with the rows, which is the very kind of problem I am removing. The name as the carrier of the id already works for recycled rows, and other code may look rows up by it, so I keep that convention and make it hold everywhere.

The conditions around the binding stay as they are. UpdateUI still shows a row only when i < _data.Length and i <= schoolLv, and hides the rest. ItemChange still returns when there is no data and still skips rows that are not active in the hierarchy. The enabled rule was already the same comparison in both places, index < schoolLv, so moving it into BindRow gives the same answer. With schoolLv 2, indices 0 and 1 are clickable and index 2 is shown locked, as before.

Rows hidden by UpdateUI are not bound, so they may keep an old name. That is harmless, since a hidden button cannot be tapped, and as soon as such a row is shown again by UpdateUI it is bound first. One thing to check in the scene is the grid's sorting mode: if it sorts by object name, names written on opening would influence the layout. ItemChange already writes the same kind of name, so such a setup would probably be trouble today too.

OnSelectGate keeps its behaviour. It takes no arguments, the friend battle tests call it that way, and without a current button the id is still -1. Its parsing is unchanged as well. Only the comment there needs to say why the name can be trusted for stage rows, and the summary at the top should mention that opening and recycling fill rows alike.

A test should open the picker with a school level high enough to scroll, recycle some rows, close it and open it again. For every active row it should then check that the object name equals the GUID of the stage at that row's index, and that selecting an enabled row stores that same id in friendBattleGateID. A second case with a low school level should confirm that the row at index schoolLv is visible, disabled and named after its own stage.

@@ -1,8 +1,10 @@
 /*
  * Shows the friend-battle stage picker, built from the challenge stage table. Stages are shown up
  * to the player's school level, and the stage at that level is visible but disabled. The wrap
- * content recycles rows through ItemChange. Selecting a stage stores its id and passes it to the
- * game room controller. Going back disconnects the room socket and closes the game room.
+ * content recycles rows through ItemChange. Opening the picker and recycling a row both fill it
+ * through BindRow, so the name of a shown row always matches the stage on it. Selecting a stage
+ * reads its id from that name, stores it and passes it to the game room controller. Going back
+ * disconnects the room socket and closes the game room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         base.Close();
     }
 
+    // Puts the stage at the given index of _data onto a row. The clickable state, the slot contents
+    // and the object name are always set together, because a row that keeps the name of an earlier
+    // stage would start that stage instead of the one it shows.
+    void BindRow(GameObject row, int index)
+    {
+        Model.DBF.ChallengeStageLib stage = _data[index] as Model.DBF.ChallengeStageLib;
+
+        // Only stages below schoolLv can be picked.
+        row.GetComponent<UIButton>().isEnabled = index < Character.ins.schoolLv;
+        row.GetComponent<FriendGateSelectSlot>().SetData(stage);
+        // The row is named after the stage GUID, and OnSelectGate parses this name back into
+        // the gate id.
+        row.name = stage.GUID.ToString();
+    }
+
     void UpdateUI()
     {
         _data = DBFManager.challengeStageLib.GetList();
@@ -64,18 +81,17 @@
 
         List<Transform> childList = _dataGrid.GetChildList();
         Transform childTs = null;
-        FriendGateSelectSlot fgss = null;
         for(int i = 0; i < childList.Count; i++)
         {
             childTs = childList[i];
-            fgss = childTs.GetComponent<FriendGateSelectSlot>();
-            // Rows up to and including schoolLv are shown, and only those below schoolLv stay
-            // clickable. With schoolLv 2, stages 0 and 1 are enabled and stage 2 is shown locked.
+            // Rows up to and including schoolLv are shown, and BindRow keeps only those below
+            // schoolLv clickable. With schoolLv 2, stages 0 and 1 are enabled and stage 2 is shown
+            // locked. The row may still carry the name of a stage it was recycled to earlier, so it
+            // has to be bound again in full.
             if(i < _data.Length && i <= Character.ins.schoolLv)
             {
                 NGUITools.SetActiveSelf(childTs.gameObject, true);
-                childTs.GetComponent<UIButton>().isEnabled = i < Character.ins.schoolLv;
-                fgss.SetData(_data[i] as Model.DBF.ChallengeStageLib);
+                BindRow(childTs.gameObject, i);
             }
             else
                 NGUITools.SetActiveSelf(childTs.gameObject, false);
@@ -96,23 +112,16 @@
         if(_data.Length <= 0)
             return;
         
-        FriendGateSelectSlot slot = null;
         if(go.activeInHierarchy)
-        {
-            go.GetComponent<UIButton>().isEnabled = realIndex < Character.ins.schoolLv;
-            slot = go.GetComponent<FriendGateSelectSlot>();
-            slot.SetData(_data[realIndex] as Model.DBF.ChallengeStageLib);
-            // The row is named after the stage GUID, and OnSelectGate parses this name back into
-            // the gate id.
-            go.name = (_data[realIndex] as Model.DBF.ChallengeStageLib).GUID.ToString();
-        }
+            BindRow(go, realIndex);
     }
     
     public void OnSelectGate()
     {
         SoundManager.instance.PlayEventSound(SoundManager.Event.GameButton, true);
-        // Stays -1 when no button triggered the call. int.Parse throws if the button name is not
-        // numeric.
+        // Stays -1 when no button triggered the call. For a stage row the name is the GUID of the
+        // stage it shows, set by BindRow. int.Parse throws if any other button with a name that is
+        // not numeric is wired to this method.
         int gateID = -1;
         if(UIButton.current != null)
             gateID = int.Parse(UIButton.current.name);
